The questionnaire tests only ever link a question to one survey at a time, and no candidate of another survey ever answers the same question. So they cannot show whether renumbering, moving, unlinking or deleting in one survey disturbs another that asks the same thing, whether the question queries handle a shared question, or whether answer counts stay apart. Copying a survey makes shared questions routine. Please let the test setup build surveys around already stored questions, and cover sharing in these cases. Existing checks and other test classes using the setup must keep working as they do.

The gap comes from the setup more than from the tests. `AddSurvey` makes a survey and, for every entry it is given, stores a new question under a key from `NextQuesK` and links it. There is no way to hand it a question that is already stored, so two calls always give two surveys with nothing in common. A test that wants a shared question has to write the survey row and the link rows by hand.

That matters because sharing is an ordinary state for this data. The copy test already expects the " (3)" copy to link exactly the keys in `quesKs`, the same keys the original links. After one copy, every question belongs to two questionnaires. Yet the checks there look only at the copy's name and links, and never ask what a question now says about its questionnaires or whether the original still holds its own links.

The mistakes this leaves unguarded are easy to picture. A link is identified by a survey key and a question key. A delete or a renumbering that filters on the question key alone works perfectly while each question has one link, and damages a neighbour as soon as there are two. With only one survey in play, both versions give the same results.

I want the smallest addition to the setup that makes sharing possible: `AddSurveyLinking`, which takes the questionnaire repository and any number of question keys, stores a survey, links the keys at 1, 2, 3 and so on, and returns the survey's key. The alternative is an optional argument on `AddSurvey` for existing questions, but its list is a `params` array of tuples, and mixing new questions with stored keys in it would blur what each entry means. A separate helper reads better at the call.

`AddSurvey` then uses the new helper for its survey and links, so the position rule lives in one place. Its signature and its result stay the same. The notes and scoring tests call it with a scope and tuples and read the question keys from the result, and they get what they get today. For two entries, the present code links the first question at 1 and the second at 2; the new code does the same, only after both questions are stored rather than in between. The survey row itself is now written after the questions, which nothing in the returned pair reflects.

The main new test gives two surveys the same three questions: A and B in a category with seq 2, C in one with seq 1. Both start as A at 1, B at 2, C at 3. That starting order is deliberately not category order, so renumbering has something to do. If the second survey were already in category order, an accidental renumbering of it would change nothing and the test would miss it.

With those values, renumbering the first survey should give C at 1, A at 2 and B at 3, while the second still reads A, B, C at 1, 2, 3. Moving A to 9 in the first should give C at 1, B at 3, A at 9. Unlinking B leaves C at 1 and A at 9. After each step I compare the second survey against the same expected list, so a failure points at the operation that leaked.

Deleting the first survey closes the sequence. It should come back as null, and the second should still be found with all three links. I assert the changed survey's state at every step too, since a check that only the neighbour is untouched would also pass if an operation quietly did nothing.

In the copy test the natural additions are that the original keeps its links and that a copied question is reported under both surveys. I sort the reported keys, since I don't want to pin an order the query may not promise. The expected pair relies on the later survey having the higher key, which is probably how the database generates them, since the keys are left to it.

The question query test has a second question whose answers are private, and that is the more interesting one to share. A survey linking only that question should give an empty list by default and exactly that question with `publicOnly: false`. The existing check that one questionnaire is found stays in front of the new survey, and a check for two follows. Once the question is deleted, it should be gone from both surveys' full lists; today only one list is checked.

The counting test needs more than a second survey. A count is tied to the candidates in the questionnaire's races, so the second survey needs its own office, race and candidate. Repeating that block inline would double a long setup, so it becomes `AddCandidate`, taking the survey key and the candidate's names. It keeps the present values: the office's `ElecK` is still the negated survey key, so the two offices also get different ones, and `LastFirst` is built as last name, comma, first name, which gives the same "Answer, Ada" for the existing candidate.

The numbers there show the point. Today the candidate answers both questions and a fresh key answers the second, and the count is 2. With the second survey sharing the second question and its own candidate answering it, four answers are stored. The first survey should still count 2, and the sharing survey 1. Counting by linked question alone would give 4 and 3, so both numbers catch that error. The null questionnaire still counts 0.

The list of candidates for the second question changes its expected value, because that question now belongs to two questionnaires and each has a candidate who answered it. I expect exactly those two, sorted by `LastFirst`. The answer from the key outside any race is still stored and still must not appear, so the check stays as strict as before.

What remains to be confirmed is how the repositories behave, because these expectations follow from what the present tests say about them, and the tests have to be run against the database to settle it. If one fails, I would treat it as a likely fault in that repository before relaxing the expectation. I also add a line to the opening comment saying that questions can be shared and which helper does it, so the next person writing a test here doesn't build the links by hand.

@@ -2,6 +2,8 @@
  * Integration tests that drive the questionnaire, question and FAQ repositories and the
  * questionnaire service against the database behind TestHost.Provider, each test in its own
  * service scope. Every test builds its own rows through the static helpers at the bottom.
+ * AddSurvey stores new questions for its survey, and AddSurveyLinking makes a survey of questions
+ * that are already stored, so that surveys can share them.
  * Categories and the weight row are written straight through a VGContext, and everything else goes
  * through the repositories. Tests find their own rows among shared data by GUID survey texts,
  * random headings or types, and candidate keys from NewCanK. Question keys come either from the
@@ -219,6 +221,42 @@
     }
 
     [Fact]
+    public async Task ChangesToOneQuestionnaireLeaveAnotherWithTheSameQuestionsAlone()
+    {
+        using var scope = TestHost.Provider.CreateScope();
+        var surveys = scope.Get<IQuestionnaireRepository>();
+        // Both surveys start with A, B and C at 1, 2 and 3. That is not category order, so a
+        // renumbering that reached the second survey would show.
+        var (changedK, quesKs) = await AddSurvey(scope, ("Later", 2, "A"), ("Later", 2, "B"), ("Sooner", 1, "C"));
+        var untouchedK = await AddSurveyLinking(surveys, quesKs);
+        var untouched = new[] { (quesKs[0], 1), (quesKs[1], 2), (quesKs[2], 3) };
+        Assert.Equal(untouched, await LinksOf(untouchedK));
+
+        await surveys.RenumberSequence(new QuestionnaireModel { SurveyK = changedK });
+        Assert.Equal(new[] { (quesKs[2], 1), (quesKs[0], 2), (quesKs[1], 3) }, await LinksOf(changedK));
+        Assert.Equal(untouched, await LinksOf(untouchedK));
+
+        // A is moved to the end of the first survey only.
+        var moved = (await surveys.GetLinksBySurveyK(changedK)).Single(l => l.QuesK == quesKs[0]);
+        moved.SeqInSurvey = 9;
+        await surveys.UpsertLinkAsync(moved);
+        Assert.Equal(new[] { (quesKs[2], 1), (quesKs[1], 3), (quesKs[0], 9) }, await LinksOf(changedK));
+        Assert.Equal(untouched, await LinksOf(untouchedK));
+
+        await surveys.DeleteLinksAsync(new QuestionnaireQuestionLinkModel { SurveyK = changedK, QuesK = quesKs[1] });
+        Assert.Equal(new[] { (quesKs[2], 1), (quesKs[0], 9) }, await LinksOf(changedK));
+        Assert.Equal(untouched, await LinksOf(untouchedK));
+
+        await surveys.DeleteAsync(new QuestionnaireModel { SurveyK = changedK });
+        Assert.Null(await surveys.GetByID(changedK));
+        Assert.Equal(untouchedK, (await surveys.GetByID(untouchedK)).SurveyK);
+        Assert.Equal(untouched, await LinksOf(untouchedK));
+
+        async Task<IEnumerable<(int, int)>> LinksOf(int surveyK) =>
+            (await surveys.GetLinksBySurveyK(surveyK)).Select(l => (l.QuesK, (int)l.SeqInSurvey));
+    }
+
+    [Fact]
     public async Task CopyTakesTheNextFreeNameAndTheSameQuestionLinks()
     {
         using var scope = TestHost.Provider.CreateScope();
@@ -234,6 +272,11 @@
 
         var copy = Assert.Single(await surveys.GetAsync((SurveyT s) => s.Text == original.Text + " (3)"));
         Assert.Equal(quesKs, (await surveys.GetLinksBySurveyK(copy.SurveyK)).Select(l => l.QuesK));
+        // The original keeps its links, so a copied question belongs to both surveys. The copy was
+        // stored later and has the higher key.
+        Assert.Equal(quesKs, (await surveys.GetLinksBySurveyK(surveyK)).Select(l => l.QuesK));
+        Assert.Equal(new[] { surveyK, copy.SurveyK },
+            (await scope.Get<IQuestionnaireQuestionRepository>().GetQuestionnairesForQuesK(quesKs[0])).Select(s => s.SurveyK).OrderBy(k => k));
     }
 
     [Fact]
@@ -256,10 +299,18 @@
         // private.
         Assert.Equal(surveyK, Assert.Single(await questions.GetQuestionnairesForQuesK(quesKs[1])).SurveyK);
 
-        // After the question is deleted, the survey's full question list no longer yields it.
+        // A second survey links the private question alone, so it has no public questions, and the
+        // reverse query now finds both surveys.
+        var sharingK = await AddSurveyLinking(scope.Get<IQuestionnaireRepository>(), quesKs[1]);
+        Assert.Empty(await questions.GetQuestionsForSurveyK(sharingK));
+        Assert.Equal(new[] { quesKs[1] }, (await questions.GetQuestionsForSurveyK(sharingK, publicOnly: false)).Select(q => q.QuesK));
+        Assert.Equal(new[] { surveyK, sharingK }, (await questions.GetQuestionnairesForQuesK(quesKs[1])).Select(s => s.SurveyK).OrderBy(k => k));
+
+        // After the question is deleted, neither survey's full question list yields it.
         await questions.Delete(closed);
         Assert.Null(questions.GetByID(quesKs[1]));
         Assert.Equal(new[] { quesKs[0] }, (await questions.GetQuestionsForSurveyK(surveyK, publicOnly: false)).Select(q => q.QuesK));
+        Assert.Empty(await questions.GetQuestionsForSurveyK(sharingK, publicOnly: false));
     }
 
     [Fact]
@@ -291,36 +342,28 @@
     {
         using var scope = TestHost.Provider.CreateScope();
         var surveys = scope.Get<IQuestionnaireRepository>();
-        var elections = scope.Get<IElectionRepository>();
         var (surveyK, quesKs) = await AddSurvey(scope, ("Counted", 1, "A"), ("Counted", 1, "B"));
-        // The office carries the survey key, which ties the survey to the race and candidate
-        // created below. Each language row gets a translation object for the office-level alert
-        // before insert.
-        var office = new PoliticalOfficeModel { ElecK = -surveyK, OfficeLevelK = (int)DbEnums.OfficeLevel.State, OfficeTypeK = (int)DbEnums.OfficeType.StateSenate, Text = "State Senator", SurveyK = surveyK };
-        foreach (var l in office.Languages)
-            l.TranslationOfficeLevelAlertData = TranslationFactory.NewTranslationDataModel(l, l.OfficeLevelAlertK);
-        await elections.InsertOffice(office);
-        var race = new RaceModel { OfficeK = office.OfficeK, DistrictInt = 5, DistrictSuffix = "", PlaceSuffix = "", GeoAreaName = "", Text = "State Senator, District 5" };
-        foreach (var l in race.Languages)
-            l.TranslationRaceAlertData = TranslationFactory.NewTranslationDataModel(l, l.RaceAlertK);
-        await elections.InsertRace(race);
-        var candidate = await scope.Get<IPersRepository>().Insert(new PersonModel
-        {
-            First = "Ada", Last = "Answer", LastFirst = "Answer, Ada", StateK = "TX", RaceK = race.RaceK, PersRecordTypeK = (int)DbEnums.PersRecordType.Candidate,
-        });
-        // Two answers come from the race's candidate. The third comes from a fresh candidate key
-        // that belongs to no race and is left out of both checks below.
-        await surveys.UpsertAsync(NewAnswer(candidate.PersK, quesKs[0], "Yes"));
-        await surveys.UpsertAsync(NewAnswer(candidate.PersK, quesKs[1], "No"));
+        // The second survey shares question B and has an office, race and candidate of its own.
+        var sharingK = await AddSurveyLinking(surveys, quesKs[1]);
+        var canK = await AddCandidate(scope, surveyK, "Ada", "Answer");
+        var sharingCanK = await AddCandidate(scope, sharingK, "Sam", "Shared");
+        // Two answers come from the first survey's candidate and one from the second's. The last
+        // comes from a fresh candidate key that belongs to no race and is left out of every check
+        // below.
+        await surveys.UpsertAsync(NewAnswer(canK, quesKs[0], "Yes"));
+        await surveys.UpsertAsync(NewAnswer(canK, quesKs[1], "No"));
+        await surveys.UpsertAsync(NewAnswer(sharingCanK, quesKs[1], "Yes"));
         await surveys.UpsertAsync(NewAnswer(NewCanK(), quesKs[1], "Not in the race"));
 
-        // The count is 2, one for each answer by the candidate in this questionnaire's race. A
-        // null questionnaire gives 0.
+        // Each count takes only the answers by the candidate in that questionnaire's own race,
+        // although question B is in both. A null questionnaire gives 0.
         Assert.Equal(2, await surveys.GetAnsweredCount(new QuestionnaireModel { SurveyK = surveyK }));
+        Assert.Equal(1, await surveys.GetAnsweredCount(new QuestionnaireModel { SurveyK = sharingK }));
         Assert.Equal(0, await surveys.GetAnsweredCount(null));
-        // Both candidates answered the second question, but only the one in the office's race is
+        // Three candidates answered question B, but only the two in the offices' races are
         // returned.
-        Assert.Equal(new[] { "Answer, Ada" }, (await scope.Get<IQuestionnaireQuestionRepository>().GetCandiatesForQuesK(quesKs[1])).Select(p => p.LastFirst));
+        Assert.Equal(new[] { "Answer, Ada", "Shared, Sam" },
+            (await scope.Get<IQuestionnaireQuestionRepository>().GetCandiatesForQuesK(quesKs[1])).Select(p => p.LastFirst).OrderBy(n => n));
     }
 
     [Fact]
@@ -384,8 +427,6 @@
         var surveys = scope.Get<IQuestionnaireRepository>();
         var questions = scope.Get<IQuestionnaireQuestionRepository>();
         var ansTypeK = await AddAnswerType(surveys);
-        var survey = new QuestionnaireModel { Text = "Survey " + Guid.NewGuid(), LastChanged = DateTime.UtcNow };
-        await surveys.UpsertAsync(survey);
         var categories = new Dictionary<string, int>();
         var quesKs = new List<int>();
         foreach (var (category, seq, text) in questionList)
@@ -397,12 +438,47 @@
             // Keys here come from NextQuesK rather than from the database.
             var question = NewQuestion(NextQuesK(), categories[category], ansTypeK, text);
             await questions.UpsertAsync(question);
-            // The link sequence is the question's 1-based position in the list, so the third
-            // question gets 3.
-            await surveys.UpsertLinkAsync(new QuestionnaireQuestionLinkModel { SurveyK = survey.SurveyK, QuesK = question.QuesK, SeqInSurvey = (byte)(quesKs.Count + 1) });
             quesKs.Add(question.QuesK);
         }
-        return (survey.SurveyK, quesKs.ToArray());
+        return (await AddSurveyLinking(surveys, quesKs.ToArray()), quesKs.ToArray());
+    }
+
+    /// <summary>
+    /// A stored survey linking questions that are already stored, in the order given.
+    /// </summary>
+    internal static async Task<int> AddSurveyLinking(IQuestionnaireRepository surveys, params int[] quesKs)
+    {
+        var survey = new QuestionnaireModel { Text = "Survey " + Guid.NewGuid(), LastChanged = DateTime.UtcNow };
+        await surveys.UpsertAsync(survey);
+        // The link sequence is the question's 1-based position in the list, so the third question
+        // gets 3.
+        for (var i = 0; i < quesKs.Length; i++)
+            await surveys.UpsertLinkAsync(new QuestionnaireQuestionLinkModel { SurveyK = survey.SurveyK, QuesK = quesKs[i], SeqInSurvey = (byte)(i + 1) });
+        return survey.SurveyK;
+    }
+
+    /// <summary>
+    /// The key of a stored candidate in a new race, whose new office carries the given survey.
+    /// </summary>
+    private static async Task<int> AddCandidate(IServiceScope scope, int surveyK, string first, string last)
+    {
+        var elections = scope.Get<IElectionRepository>();
+        // The office carries the survey key, which ties the survey to the race and candidate
+        // created below. Each language row gets a translation object for the office-level alert
+        // before insert.
+        var office = new PoliticalOfficeModel { ElecK = -surveyK, OfficeLevelK = (int)DbEnums.OfficeLevel.State, OfficeTypeK = (int)DbEnums.OfficeType.StateSenate, Text = "State Senator", SurveyK = surveyK };
+        foreach (var l in office.Languages)
+            l.TranslationOfficeLevelAlertData = TranslationFactory.NewTranslationDataModel(l, l.OfficeLevelAlertK);
+        await elections.InsertOffice(office);
+        var race = new RaceModel { OfficeK = office.OfficeK, DistrictInt = 5, DistrictSuffix = "", PlaceSuffix = "", GeoAreaName = "", Text = "State Senator, District 5" };
+        foreach (var l in race.Languages)
+            l.TranslationRaceAlertData = TranslationFactory.NewTranslationDataModel(l, l.RaceAlertK);
+        await elections.InsertRace(race);
+        var candidate = await scope.Get<IPersRepository>().Insert(new PersonModel
+        {
+            First = first, Last = last, LastFirst = last + ", " + first, StateK = "TX", RaceK = race.RaceK, PersRecordTypeK = (int)DbEnums.PersRecordType.Candidate,
+        });
+        return candidate.PersK;
     }
 
     /// <summary>
